Saving a correction trusts whatever the document service sends back and stores it straight into the view. That result decides the branch of the next save. A new correction that comes back without an ID would be created again with the same running number. A result for a different correction would send later updates to the wrong record. A missing result only fails on the next save, with a null reference error. A save should reject any result that does not match the correction being saved. The view's correction should then stay as it was, so a retry behaves correctly.

`SaveData` reads `_View.WorkingCorrection`. It picks one of three service calls from the correction's `ID` and `_View.IsCreateNew`, then writes the returned correction back to the view. The closing comment says it plainly: later saves branch on whatever ID the service returned. Nothing checks that this returned ID makes sense for the branch that was taken, or that a result came back at all.

Three outcomes leave the presenter in a state it cannot recover from. First, suppose `Correction_CreateNew` returns a correction whose `ID` is still `Guid.Empty`. The view stores it, and the next `SaveData` takes the create branch again, passing `_View.CurrentRunningNo` a second time. Second, suppose `Correction_Update` or `Correction_ContinueCreate` is sent a correction with some ID X but returns one with ID Y. Every later save then continues or updates Y. Third, suppose the service returns null. The view's correction becomes null, and the next save dies on `currentCorrection.ID` with a null reference error, long after the real failure.

Here are two concrete cases. An unsaved correction (ID empty) comes back from the create call with ID still empty. Today the view holds it, and a second click on save issues another `Correction_CreateNew` with the same running number. After the fix, the first save throws an `InvalidOperationException`. The message says no ID was assigned, and the view keeps the correction it had. Now take a saved correction with ID X in update mode that comes back carrying ID Y. Today the view silently switches to Y. After the fix, the save throws and the view still holds X.

The rule depends on the branch. The decision uses the ID that was sent, so I capture it as `sentId` before the call. I also switch the branch test to use it, so the branch and the later check rest on the same value. If `sentId` was empty, the result must carry a non-empty ID. If `sentId` was set, both continue-create and update must return that same ID. A null result is rejected in every branch. I put the rule in a small private static method next to `CheckDataBeforeSave`. That keeps `SaveData` readable and keeps the rule in one place.

I considered checking inside each branch instead. That would repeat the null test three times and split up a rule that reads best as "what was sent versus what came back". I also thought about using `_View.IsCreateNew` in the check. But the branch itself is chosen by the ID first, and a saved correction in create mode still has to keep its ID, so the sent ID is the right reference. I throw `InvalidOperationException` from the standard library. It signals that the service broke the contract of the call, not that the user's input was wrong. I don't want to guess at the exception types in the project's own exceptions namespace.

The check runs inside the `using` block and before the assignment to `_View.WorkingCorrection`. The channel is still disposed on the throw, and the view is never touched when the result is rejected. That is what makes a retry safe: the next save branches on the same ID as before. Callers that pass valid data and get a consistent result see no difference, because the branches, the service calls and the assignment stay as they are. What does change is that `SaveData` can now throw in these three cases. I document that on the method. The comment above the assignment no longer holds as written, since not every returned ID is accepted, so I rewrite it.

Subclasses only override `CheckDataBeforeSave`, which still runs first and is left alone. The check is private and static, so nothing in the derived presenters needs to change.

A test should use a fake `IDocumentService` and cover four cases. A create call returning an empty ID must throw and leave `WorkingCorrection` as the original object. An update returning a different ID must throw the same way. A null result must throw in every branch. A continue-create or update that returns the same ID, and a create that returns a fresh non-empty ID, must still replace the view's correction as before.

@@ -56,6 +56,7 @@
         /// <summary>
         /// Save data 
         /// </summary>
+        /// <exception cref="InvalidOperationException">The service returned no correction, a new correction without an ID, or a different correction than the one saved.</exception>
         public void SaveData()
         {
             // Subclass overrides throw here to abort before any channel is opened.
@@ -65,11 +66,14 @@
             {
                 IDocumentService documentService = chanel.CreateGeneralChannel();
                 Correction currentCorrection = _View.WorkingCorrection;
+                // Remember which correction is being saved, so the service result can be
+                // checked against it before it replaces the view's correction.
+                Guid sentId = currentCorrection.ID;
 
                 // An empty ID means the correction was never saved, so it is created with the
                 // view's running number. A saved correction still in create mode continues
                 // creation, and anything else is an update.
-                if (currentCorrection.ID == Guid.Empty)
+                if (sentId == Guid.Empty)
                 {
                     currentCorrection = documentService.Correction_CreateNew(currentCorrection, _View.CorrectionDetailList, _View.CurrentRunningNo);
                     
@@ -83,7 +87,10 @@
                     currentCorrection = documentService.Correction_Update(currentCorrection, _View.CorrectionDetailList);
                 }
                 // The service result replaces the view's correction, so later saves branch on
-                // whatever ID the service returned.
+                // its ID. A missing result, a new correction left without an ID, or a result
+                // for another correction would send the next save down the wrong branch, so
+                // such a result is rejected and the view keeps its current correction.
+                CheckSavedCorrection(currentCorrection, sentId);
                 _View.WorkingCorrection = currentCorrection;
             }
         }
@@ -95,6 +102,31 @@
         { 
         }
 
+        /// <summary>
+        /// Checks that the correction returned by the service can replace the working correction.
+        /// </summary>
+        /// <param name="savedCorrection">The correction returned by the service.</param>
+        /// <param name="sentId">The ID of the correction that was sent to the service.</param>
+        private static void CheckSavedCorrection(Correction savedCorrection, Guid sentId)
+        {
+            if (savedCorrection == null)
+            {
+                throw new InvalidOperationException("The document service returned no correction.");
+            }
+
+            if (sentId == Guid.Empty)
+            {
+                if (savedCorrection.ID == Guid.Empty)
+                {
+                    throw new InvalidOperationException("The document service did not assign an ID to the new correction.");
+                }
+            }
+            else if (savedCorrection.ID != sentId)
+            {
+                throw new InvalidOperationException("The document service returned a different correction than the one saved.");
+            }
+        }
+
         #endregion
     }
 }
